The rename category dialog keeps its objections to itself until OK is clicked. Someone can type a name that is already taken, reserved or contains a colon, and only learns of it from a warning box that has to be dismissed before the name can be corrected. We want the dialog to say what is wrong with the name beneath the text box while it is being typed, in the same words as the warning. An empty box should not be nagged about. Clicking OK must keep accepting, refusing and warning exactly as it does today. The dialog may grow a little taller.

The checks on the new name all live in IsInputValid, and the only thing that runs them is the OK button's click handler. Each failing check calls Warn, which puts up a modal task dialog, then focuses the text box and selects its text. So the dialog knows perfectly well what is wrong with a name, but it has no way to say so before the user commits to it, and when it does speak it interrupts.

The cause is that finding a problem and reporting it are one step. Every failing branch is a return Warn(...), so I cannot ask whether a name is acceptable without popping up a box. Calling IsInputValid from a text change handler would open a modal warning in the middle of a word. The two concerns have to come apart first, and then the inline message is a small addition.

I therefore turn the checks into FindProblem, which takes the name and returns the message, or null when nothing stands in the way. IsInputValid shrinks to asking for the problem and passing any message to Warn, which returns false as before. The order of the checks, their conditions and their texts carry over unchanged, so what OK accepts and what it says stay as they are. Having a single source for both reports also means the hint and the warning cannot drift apart.

The alternative I consider is disabling OK while the name is bad. That looks tidy, but OK is also the form's AcceptButton, so pressing Enter would then do nothing at all, and a user who overlooks the small hint gets no explanation. Leaving OK enabled keeps the present warning as the backstop. An ErrorProvider icon is another option, but its text hides in a tooltip, and the whole point is to have the sentence readable without another gesture.

Take a master category rename from "Travel" where a master named "Home" already exists. Under the present lines, typing "Home" shows nothing; clicking OK opens the box saying A master category named "Home" already exists. With the new lines, "Hom" leaves the hint blank, assuming no master has that name, and the final "e" makes the same sentence appear under the text box. Clicking OK anyway still opens the same warning and keeps the dialog open.

The second example is a name with a colon, say "Food:Out" typed while renaming a subcategory. Today the complaint that a category name may not contain a ":" waits for the click. Afterwards it should appear as soon as the colon is typed, on the reasonable reading that CategoryNameUtilities.IsNameValid refuses what that message describes, and it goes away once the colon is deleted. Because NewCategoryName trims, stray spaces at either end do not influence the hint, just as they do not influence OK.

The empty box deserves its own decision. FindProblem does return "Please provide a category name." for it, and OK must go on saying so. But clearing the box is the ordinary first move of someone about to type a fresh name, and a red sentence at that moment is noise. So the text change handler skips the check when the trimmed name is empty and blanks the label, while IsInputValid makes no such exception.

The unchanged name is the other case to get right. The sameName comparison ignores case, so going from "travel" to "Travel" is not a clash with itself, and that comparison moves into FindProblem together with the lookups it guards. The reserved name check deliberately ignores sameName, and I leave it that way. The hint is only computed when the text changes, and the handler is attached after the box is prefilled, so the dialog opens without a message even for a reserved old name. OK still refuses that name as it does now.

The layout has to make room. The text box ends at 60 and the buttons sit at 75, which is too tight for a sentence that quotes one or two category names. I give the hint 32 pixels of height starting at 64, enough for about two lines at the default font, move both buttons from 75 to 105, and raise the client height from 110 to 140. Everything below the buttons keeps the same margin. AutoEllipsis covers names too long even for that space.

One detail of the label matters for correct text. A WinForms label treats an ampersand as a mnemonic marker by default, so a clash with "Food & Drink" would be quoted without its ampersand. I set UseMnemonic to false on the new label so the name reads as the user typed it. I also add the label after the text box in the Controls collection, so the prompt still directly precedes the box and the buttons still follow in their order.

The callers are not affected in what they get. They construct the dialog with the master categories, the category's name and a type, and then assign NewCategoryName to the category; the constructor's signature and that property are untouched. What does change is cost: FindMasterCategory and the subcategory Find can now run on each keystroke as well as on each click. Those are probably searches over a list of modest size, so I see no need for a timer, though it is worth checking that neither has side effects.

A test should pin down that the hint is blank when the dialog opens, appears with the warning's exact text for a taken name, a reserved master name and a colon, and clears again once the name is acceptable. It should also cover the empty box showing no hint, a change of case alone showing no clash, and a subcategory rename whose master cannot be found passing without a duplicate check. By hand, I would confirm that Enter on a bad name still raises the warning, and that a long pair of names fits above the buttons.

@@ -2,7 +2,8 @@
  * Asks for a category's new name. GetNameComponents splits the given name so that only the part
  * being renamed is prefilled and compared. A non-null masterCategoryName means a subcategory
  * rename, checked against that master's subcategories. Null means a master rename, checked against
- * reserved names and existing master names. Clicking OK runs IsInputValid, and Warn keeps the
+ * reserved names and existing master names. FindProblem makes these checks. While the user types,
+ * its message is shown under the text box. Clicking OK runs IsInputValid, and Warn keeps the
  * dialog open on any failure.
  */
 using System;
@@ -27,6 +28,10 @@
         private readonly string masterCategoryName;
         private readonly string oldName;
         private readonly TextBox textBoxName;
+        /// <summary>
+        /// Shows what is wrong with the name being typed; blank when nothing is.
+        /// </summary>
+        private readonly Label labelProblem;
 
         public RenameCategoryView(MasterCategoryList masterCategories, string categoryName, CategoryType type)
         {
@@ -48,7 +53,7 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(360, 110);
+            this.ClientSize = new Size(360, 140);
 
             // The label shows the name as passed in, master part included, while the box holds
             // only the part being renamed.
@@ -60,13 +65,27 @@
                 Size = new Size(336, 20)
             };
             this.textBoxName = new TextBox { Name = "textBoxName", Location = new Point(12, 40), Size = new Size(336, 20), Text = this.oldName };
-            Button buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(192, 75) };
-            Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 75) };
-            this.Controls.AddRange(new Control[] { labelMessage, this.textBoxName, buttonOK, buttonCancel });
+            // The problem can quote category names, so an ampersand must show as it is, and there
+            // is room for a second line.
+            this.labelProblem = new Label
+            {
+                Name = "labelProblem",
+                Text = String.Empty,
+                ForeColor = Color.Firebrick,
+                UseMnemonic = false,
+                AutoEllipsis = true,
+                Location = new Point(12, 64),
+                Size = new Size(336, 32)
+            };
+            Button buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(192, 105) };
+            Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 105) };
+            this.Controls.AddRange(new Control[] { labelMessage, this.textBoxName, this.labelProblem, buttonOK, buttonCancel });
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             this.ActiveControl = this.textBoxName;
             buttonOK.Click += buttonOK_Click;
+            // Attached after the box is prefilled, so the dialog opens without a problem shown.
+            this.textBoxName.TextChanged += textBoxName_TextChanged;
         }
 
         /// <summary>
@@ -85,18 +104,34 @@
             }
         }
 
+        void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            string name = NewCategoryName;
+            // Clearing the box is how a new name is started, so only OK complains about that.
+            string problem = String.IsNullOrEmpty(name) ? null : FindProblem(name);
+            this.labelProblem.Text = problem ?? String.Empty;
+        }
+
         private bool IsInputValid()
         {
-            string name = NewCategoryName;
+            string problem = FindProblem(NewCategoryName);
+            return problem == null || Warn(problem);
+        }
+
+        /// <summary>
+        /// Returns the message saying why the name can't be used, or null if it can.
+        /// </summary>
+        private string FindProblem(string name)
+        {
             // Changing only the case of the name is not a clash with itself.
             bool sameName = String.Equals(name, oldName, StringComparison.OrdinalIgnoreCase);
             if (String.IsNullOrEmpty(name))
             {
-                return Warn("Please provide a category name.");
+                return "Please provide a category name.";
             }
             if (!CategoryNameUtilities.IsNameValid(name))
             {
-                return Warn("A category name may not contain a \":\"");
+                return "A category name may not contain a \":\"";
             }
             if (masterCategoryName != null)
             {
@@ -104,7 +139,7 @@
                 MasterCategory masterCategory = masterCategories.FindMasterCategory(masterCategoryName);
                 if (!sameName && masterCategory != null && masterCategory.SubCategories.Find(name) != null)
                 {
-                    return Warn(String.Format("\"{0}\" already has a category named \"{1}\".", masterCategory.Name, name));
+                    return String.Format("\"{0}\" already has a category named \"{1}\".", masterCategory.Name, name);
                 }
             }
             else
@@ -112,14 +147,14 @@
                 // The reserved check runs even when the name is unchanged.
                 if (MasterCategoryList.IsReservedMasterCategoryName(name))
                 {
-                    return Warn("Cannot create a master category named: " + name);
+                    return "Cannot create a master category named: " + name;
                 }
                 if (!sameName && masterCategories.FindMasterCategory(name) != null)
                 {
-                    return Warn(String.Format("A master category named \"{0}\" already exists.", name));
+                    return String.Format("A master category named \"{0}\" already exists.", name);
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
